In the block fill color dialog, 全ブロック適用 always repaints all four kinds of block at once. Someone who only wants new water block colors also loses every fill color set individually on soil, crack and structure blocks.

Let the user choose, per kind, whether applying touches it. Every kind starts included, so the dialog behaves as now until a choice is changed. The confirmation and the button caption must not claim all blocks when only some are affected, and applying must be unavailable when no kind is chosen. What OK and Cancel do stays the same.

The Apply handler asks one question and then walks every block of the owner. For each block with a pen number of zero or more it picks a color from the water switch value and writes it when it differs from the current fill. Nothing in between lets the user say which blocks are meant. The four colors can be set separately, but they can only be applied together.

That matters because the write is destructive. A block's fill color is its own value, read with GetFillClr and replaced with SetFillClr, so blocks can differ from the color of their kind. Once Apply has run, the earlier value is gone from the block, and this handler keeps no copy of it. Someone adjusting one kind pays for it with the individual colors of the other three.

Take a case where the water swatch is LightBlue and the soil swatch is Tan. One block has pen number 0, water switch 1 and a White fill; another has pen number 0, water switch 0 and a Red fill chosen by hand. Today, answering Yes turns the first LightBlue and the second Tan, and dcheck becomes true. With only the water row chosen, the first still becomes LightBlue, while the second stays Red because its row is skipped before any color is compared.

The choice belongs beside each swatch, so I want one check box per row, to the right of the existing buttons. A separate apply button per row would also work, but it means four confirmations for four kinds and leaves the existing button as a fifth path. Check boxes keep a single Apply and a single question, and any combination can be expressed.

All four boxes start checked. With that state the loop reaches the same comparison for the same blocks as before, the question keeps its exact text, and the button keeps its caption. Anyone who never touches the boxes gets what they get today, and so does any code that presses Apply without knowing about them.

The mapping from water switch to row deserves care, because it is not the identity. Values 1 and 2 go to row 1, 0 goes to row 0, 4 goes to row 3, and everything else, 3 included, goes to row 2. I move that decision into one small method that returns the row number, keeping the tests in the same order. The loop then uses that number twice, once for the check box and once for the swatch, so the two cannot disagree about a block.

That suggests holding the swatches, check boxes and captions in arrays indexed by the digit in the control names. The alternative is to repeat the four-way branch for the check boxes, next to the one for colors, and again for the message. The arrays are filled in the constructor after InitializeComponent, since the controls do not exist before that. The public swatch labels remain the same fields; the arrays only refer to them, so a color assigned from outside is the color Apply reads.

The confirmation has to change along with the scope. Its present text says the fill color of all blocks will change, which would be untrue for a partial choice. When all rows are checked I keep that sentence. Otherwise the question speaks of the following blocks and lists the chosen captions, taken from the row labels so that the wording exists only once. With only row 1 checked, the list holds the single water block caption. The rows do not stand in numeric order on the dialog, so the list walks 1, 0, 3, 2 to match what the user sees.

The button has the same problem, as its caption also promises all blocks. When the choice is partial it switches to 選択分を適用, and it returns to 全ブロック適用 once all four boxes are checked again. With no box checked, Apply would ask a question with an empty list and, on Yes, still switch on ColorSw and the menu check without coloring anything. Disabling the button in that state is clearer than adding another message.

Setting ColorSw to 1 and checking the menu item stay as they are for a partial apply. They appear to concern whether fills are drawn at all rather than which blocks carry which color, and the user who applies even one kind probably wants to see the result. Answering No still leaves blocks, switch and menu check alone, because all of that sits behind the same condition.

The dcheck flag keeps its meaning without special handling. Within this dialog it is set only next to SetFillClr, so skipping a row cannot set it, and applying a kind whose blocks already have the right color leaves it as it was. The form that opens this dialog looks at dcheck afterwards and also takes over the four swatch colors as the colors of each kind. That part does not consult the check boxes, and it should not: the boxes limit what Apply writes into existing blocks, not which colors the dialog holds.

There is one ordering trap in the designer code. The check boxes are set to checked while the form is being built, before the arrays are filled, and the change handler counts through an array. I attach the handler as the last statement of each check box's setup, after Checked and CheckState, so it does not run during construction. By the time a user or a test can toggle a box, the arrays are in place.

The layout needs a little room. The client width grows from 238 to 286 and the boxes sit at x 226, so no existing control has to move. For the keyboard, the four boxes take tab positions 12 to 15, and Apply, OK and Cancel move from 12, 13 and 14 to 16, 17 and 18. Their order relative to each other is unchanged, and the boxes are reached just before the button they govern.

A test should pin the default first: with all boxes checked, blocks with water switches 0, 1, 2, 3 and 4 get the colors of rows 0, 1, 1, 2 and 3, and a block with a negative pen number keeps its fill. Then, with only one row checked, blocks of the other rows keep their fills, and dcheck stays false if no block of the chosen row differs. Last, clearing all four boxes should disable Apply, and checking them again should restore both the enabled state and the caption. The question is a message box, so a test of the loop needs some way to answer it, and how the existing tests deal with that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A dialog where the user picks four block fill colors, each held as a label's background color.
- * The Apply button writes them into the owner form's blocks. Owner must be a MainFrm, because
+ * The Apply button writes them into the owner form's blocks, but only for the block kinds whose
+ * check box is checked; all four start checked. Owner must be a MainFrm, because
  * every handler casts it and the color picker uses the owner's colorDialog1. OK and Cancel only
  * close the form with a DialogResult, so block colors change only through Apply.
  */
@@ -38,17 +39,84 @@
 		public System.Windows.Forms.Label lblBlkColor2;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label27;
+		private System.Windows.Forms.CheckBox chkBlkColor1;
+		private System.Windows.Forms.CheckBox chkBlkColor0;
+		private System.Windows.Forms.CheckBox chkBlkColor3;
+		private System.Windows.Forms.CheckBox chkBlkColor2;
+
+		// The controls of each row, indexed by the digit in the lblBlkColor / chkBlkColor names.
+		private System.Windows.Forms.Label[] lblKinds;
+		private System.Windows.Forms.CheckBox[] chkKinds;
+		private System.Windows.Forms.Label[] capKinds;
 		private System.ComponentModel.IContainer components;
 
 		public BlockColor()
 		{	
 			InitializeComponent();
+
+			lblKinds = new System.Windows.Forms.Label[] { lblBlkColor0, lblBlkColor1, lblBlkColor2, lblBlkColor3 };
+			chkKinds = new System.Windows.Forms.CheckBox[] { chkBlkColor0, chkBlkColor1, chkBlkColor2, chkBlkColor3 };
+			capKinds = new System.Windows.Forms.Label[] { label2, label26, label6, label4 };
+		}
+
+		/// <summary>
+		/// Returns the row a block belongs to, as an index into lblKinds, chkKinds and capKinds.
+		/// </summary>
+		private static int GetKind(CBlockZokusei p)
+		{
+			// The water switch value chooses the row: 1 or 2 give row 1, 0 gives row 0, 4 gives
+			// row 3, and any other value (for example 3) gives row 2.
+			if (p.GetWaterSw() == 1 || p.GetWaterSw() == 2)
+				return 1;
+			else if (p.GetWaterSw() == 0)
+				return 0;
+			else if (p.GetWaterSw() == 4)
+				return 3;
+			else
+				return 2;
+		}
+
+		private int CountCheckedKinds()
+		{
+			int n = 0;
+			foreach (CheckBox chk in chkKinds)
+			{
+				if (chk.Checked)
+					n++;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Builds the confirmation text. It names the affected kinds unless all are checked.
+		/// </summary>
+		private string GetApplyMessage()
+		{
+			if (CountCheckedKinds() == chkKinds.Length)
+				return "全ブロックの塗りつぶし色を変更します。よろしいですか？";
+
+			string names = "";
+			// The kinds are listed in the order their rows stand on the dialog.
+			foreach (int kind in new int[] { 1, 0, 3, 2 })
+			{
+				if (chkKinds[kind].Checked)
+					names += "\n・" + capKinds[kind].Text;
+			}
+			return "次のブロックの塗りつぶし色を変更します。よろしいですか？\n" + names;
+		}
+
+		private void chkBlkColor_CheckedChanged(object sender, System.EventArgs e)
+		{
+			int n = CountCheckedKinds();
+			// With no kind checked there is nothing to apply.
+			btnApply.Enabled = (0 < n);
+			btnApply.Text = (n == chkKinds.Length) ? "全ブロック適用" : "選択分を適用";
 		}
 
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{	
 			// Answering No leaves the blocks, ColorSw and the menu check untouched.
-			if (DialogResult.Yes == MessageBox.Show("全ブロックの塗りつぶし色を変更します。よろしいですか？", "確認", MessageBoxButtons.YesNo))
+			if (DialogResult.Yes == MessageBox.Show(GetApplyMessage(), "確認", MessageBoxButtons.YesNo))
 			{	
 				((MainFrm)Owner).WEnk_Inf.ColorSw = 1;
 				((MainFrm)Owner).ブロック塗りつぶしToolStripMenuItem.Checked = true;
@@ -61,23 +129,18 @@
 					// Blocks with a negative pen number are skipped and keep their fill color.
 					if (0 <= p.GetPenNo())
                     {
-						// The water switch value chooses the color: 1 or 2 use lblBlkColor1, 0
-						// uses lblBlkColor0, 4 uses lblBlkColor3, and any other value (for example
-						// 3) uses lblBlkColor2.
-						if (p.GetWaterSw() == 1 || p.GetWaterSw() == 2)
-							c = lblBlkColor1.BackColor;
-						else if (p.GetWaterSw() == 0)
-							c = lblBlkColor0.BackColor;
-						else if (p.GetWaterSw() == 4)
-							c = lblBlkColor3.BackColor;
-						else
-							c = lblBlkColor2.BackColor;
-						// The color is written only when it differs, so dcheck marks a real
-						// change.
-						if (p.GetFillClr() != c)
-                        {
-							p.SetFillClr(c);
-							dcheck = true;
+						int kind = GetKind(p);
+						// Blocks of an unchecked kind keep their fill color too.
+						if (chkKinds[kind].Checked)
+						{
+							c = lblKinds[kind].BackColor;
+							// The color is written only when it differs, so dcheck marks a real
+							// change.
+							if (p.GetFillClr() != c)
+							{
+								p.SetFillClr(c);
+								dcheck = true;
+							}
 						}
 					}
 				} ;
@@ -162,6 +225,10 @@
 			this.lblBlkColor2 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label27 = new System.Windows.Forms.Label();
+			this.chkBlkColor1 = new System.Windows.Forms.CheckBox();
+			this.chkBlkColor0 = new System.Windows.Forms.CheckBox();
+			this.chkBlkColor3 = new System.Windows.Forms.CheckBox();
+			this.chkBlkColor2 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -170,7 +237,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(130, 188);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(90, 20);
-			this.btnCancel.TabIndex = 14;
+			this.btnCancel.TabIndex = 18;
 			this.btnCancel.Text = "キャンセル";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -180,7 +247,7 @@
 			this.btnOk.Location = new System.Drawing.Point(130, 161);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(90, 20);
-			this.btnOk.TabIndex = 13;
+			this.btnOk.TabIndex = 17;
 			this.btnOk.Text = "OK";
 			this.btnOk.UseVisualStyleBackColor = true;
 			// 
@@ -189,7 +256,7 @@
 			this.btnApply.Location = new System.Drawing.Point(14, 188);
 			this.btnApply.Name = "btnApply";
 			this.btnApply.Size = new System.Drawing.Size(90, 20);
-			this.btnApply.TabIndex = 12;
+			this.btnApply.TabIndex = 16;
 			this.btnApply.Text = "全ブロック適用";
 			this.btnApply.UseVisualStyleBackColor = true;
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
@@ -306,6 +373,58 @@
 			this.label6.TabIndex = 9;
 			this.label6.Text = "構造物ブロック";
 			// 
+			// chkBlkColor1
+			// 
+			this.chkBlkColor1.AutoSize = true;
+			this.chkBlkColor1.Checked = true;
+			this.chkBlkColor1.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkBlkColor1.Location = new System.Drawing.Point(226, 11);
+			this.chkBlkColor1.Name = "chkBlkColor1";
+			this.chkBlkColor1.Size = new System.Drawing.Size(48, 16);
+			this.chkBlkColor1.TabIndex = 12;
+			this.chkBlkColor1.Text = "適用";
+			this.chkBlkColor1.UseVisualStyleBackColor = true;
+			this.chkBlkColor1.CheckedChanged += new System.EventHandler(this.chkBlkColor_CheckedChanged);
+			// 
+			// chkBlkColor0
+			// 
+			this.chkBlkColor0.AutoSize = true;
+			this.chkBlkColor0.Checked = true;
+			this.chkBlkColor0.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkBlkColor0.Location = new System.Drawing.Point(226, 40);
+			this.chkBlkColor0.Name = "chkBlkColor0";
+			this.chkBlkColor0.Size = new System.Drawing.Size(48, 16);
+			this.chkBlkColor0.TabIndex = 13;
+			this.chkBlkColor0.Text = "適用";
+			this.chkBlkColor0.UseVisualStyleBackColor = true;
+			this.chkBlkColor0.CheckedChanged += new System.EventHandler(this.chkBlkColor_CheckedChanged);
+			// 
+			// chkBlkColor3
+			// 
+			this.chkBlkColor3.AutoSize = true;
+			this.chkBlkColor3.Checked = true;
+			this.chkBlkColor3.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkBlkColor3.Location = new System.Drawing.Point(226, 69);
+			this.chkBlkColor3.Name = "chkBlkColor3";
+			this.chkBlkColor3.Size = new System.Drawing.Size(48, 16);
+			this.chkBlkColor3.TabIndex = 14;
+			this.chkBlkColor3.Text = "適用";
+			this.chkBlkColor3.UseVisualStyleBackColor = true;
+			this.chkBlkColor3.CheckedChanged += new System.EventHandler(this.chkBlkColor_CheckedChanged);
+			// 
+			// chkBlkColor2
+			// 
+			this.chkBlkColor2.AutoSize = true;
+			this.chkBlkColor2.Checked = true;
+			this.chkBlkColor2.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkBlkColor2.Location = new System.Drawing.Point(226, 98);
+			this.chkBlkColor2.Name = "chkBlkColor2";
+			this.chkBlkColor2.Size = new System.Drawing.Size(48, 16);
+			this.chkBlkColor2.TabIndex = 15;
+			this.chkBlkColor2.Text = "適用";
+			this.chkBlkColor2.UseVisualStyleBackColor = true;
+			this.chkBlkColor2.CheckedChanged += new System.EventHandler(this.chkBlkColor_CheckedChanged);
+			// 
 			// label27
 			// 
 			this.label27.AutoSize = true;
@@ -321,7 +440,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(238, 216);
+			this.ClientSize = new System.Drawing.Size(286, 216);
+			this.Controls.Add(this.chkBlkColor2);
+			this.Controls.Add(this.chkBlkColor3);
+			this.Controls.Add(this.chkBlkColor0);
+			this.Controls.Add(this.chkBlkColor1);
 			this.Controls.Add(this.label27);
 			this.Controls.Add(this.btnBlkColor2);
 			this.Controls.Add(this.lblBlkColor2);
